One stray control character in a system context diagram's own texts can stop the whole window from loading. The name, stereotype name, description, diagram context name and stereotype hierarchy accept any string, including characters that XML 1.0 forbids, such as a vertical tab from pasted text. The serialized window then cannot be written or read as XML. Each such character in these five texts should become a single space, both when read back and when saved. Valid text, including tabs, line breaks and emoji, must stay as it is, and a null text must stay null.

The window data is a data contract whose five string members, Name, StereoTypeName, DiagramDescription, DiagramContextName and StereoTypeHierarchy, are plain auto-properties. Whatever a caller assigns is what the serializer gets. A .NET string can hold any sequence of UTF-16 units, while XML 1.0 admits tab, line feed, carriage return, the range from U+0020 up to U+FFFD without the surrogates, and code points above that written as proper pairs. Nothing in these properties bridges that gap, so the object happily holds text that its own serialized form cannot carry.

The consequence is larger than one bad label. Depending on the writer, a forbidden character is either refused on the way out or written as a character reference that a conforming reader rejects on the way in. Either way the exception ends the whole call, and the diagram fails to open because of one invisible character in, say, its description. Such characters are easy to come by: word processors use the vertical tab for a soft line break, and it survives copy and paste into a description field.

A concrete case is a DiagramDescription of "Scope", then U+000B, then "Limits". Today the property returns the same twelve characters, and in text XML the vertical tab is at best written as a reference to character B, which is not a legal XML 1.0 character, so reading it back fails. With the setter cleaning its input, the property returns "Scope Limits", still twelve characters, and that serializes and deserializes without trouble.

The second case is a surrogate that has lost its partner, for example a Name cut off in the middle of an emoji: "A" followed by U+D83D alone. Today that is stored as it is and cannot be encoded as valid UTF-8. Afterwards it becomes "A" and a space. When the partner is present, as in "A" with U+D83D and U+DE00, char.IsSurrogatePair is true at index 1, the loop steps over both units, and the text comes out untouched. That order matters, because testing each unit on its own would destroy every legitimate emoji.

I replace with a space instead of deleting. Deleting would glue words together wherever a vertical tab stood between them, turning the description above into "ScopeLimits". Turning vertical tabs into line feeds might suit a description, but it would be wrong for a name, and I would rather have one rule for all five texts. One unit for one unit also keeps the length constant, so the loop can index the original string and the builder with the same position.

The setter is the right place for this. A serialization callback could do the same work in one method, but then the object would change its contents at the moment it is sent, and a caller reading Name before and after would see two different values. With the setter, what a caller reads is already what travels. The contract attributes sit on the properties, so deserialization also assigns through these setters; text that arrives clean passes through with no change in content. Cleaning in the code that fills the window is another option, but then every producer has to remember it, whereas the limit belongs to the contract itself.

The serialized shape does not move. The property names and types are the same, the attributes stay on the properties, and the new backing fields are private and carry no DataMember attribute, so they add nothing to the contract. For text that is already legal XML the content is identical. Null needs its own branch: a property that was never set, or was set to null, has to go on returning null, because null and an empty string are written differently and a receiver may tell them apart.

There is one effect that callers notice. The window's data service copies Name and DiagramDescription back into the diagram entity when it saves, so a window whose description held a forbidden character now stores a space there. I think that is what is wanted, since the stored character is what makes the window unloadable in the first place, but it is a real change to the saved text. StereoTypeHierarchy deserves a quick check: if its producer separates levels with a control character, a consumer would see spaces instead. That is improbable, because such a value could not cross text XML today either.

The scope is the window's own five texts. The node and link objects that the window carries probably have strings with the same weakness, but they are separate contracts and would need their own treatment; changing the window does not cover them. The identifiers, the label position and RevisionDateTime are not strings and need nothing here. The comment at the top of the file should mention the rule, since someone who reads back a slightly different string from the one assigned will look there first.

A test should round-trip a window through DataContractSerializer with a vertical tab in each of the five properties and assert that each comes back with a space in that position, because forgetting one setter is the likeliest mistake. Beyond that it should pin the boundaries: U+001F, U+FFFE and U+FFFF become spaces; U+0020 and U+FFFD stay; tab, carriage return and line feed stay; a complete surrogate pair stays; a lone high or low surrogate, including one at the very end of the string, becomes a space. Null must stay null and an empty string must stay empty.

@@ -5,10 +5,12 @@
  * and diagram-level metadata. Each of the three node types nests its own semantic view data, so
  * window, node and semantic objects form a three-level tree. The collections are
  * ViewDataCollection instances marked as child views, unlike the plain string, id and number
- * members.
+ * members. The string members replace characters that XML 1.0 does not allow with spaces, so
+ * that a stray control character cannot keep the whole window from being serialized.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 
@@ -18,11 +20,25 @@
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/GoalComponent/GoalViewDatas")]
     public class SystemContextDiagramWindowData : ViewData
     {
-        [DataMember]
-        public string Name { get; set; }
+        private string name;
+        private string stereoTypeName;
+        private string diagramDescription;
+        private string diagramContextName;
+        private string stereoTypeHierarchy;
 
         [DataMember]
-        public string StereoTypeName { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { name = ReplaceInvalidXmlCharacters(value); }
+        }
+
+        [DataMember]
+        public string StereoTypeName
+        {
+            get { return stereoTypeName; }
+            set { stereoTypeName = ReplaceInvalidXmlCharacters(value); }
+        }
 
         [DataMember]
         public EntityId StereoTypeId { get; set; }
@@ -64,10 +80,18 @@
         public ViewDataCollection<ViewData> AdditionalEdges { get; set; }
 
         [DataMember]
-        public string DiagramDescription { get; set; }
+        public string DiagramDescription
+        {
+            get { return diagramDescription; }
+            set { diagramDescription = ReplaceInvalidXmlCharacters(value); }
+        }
 
         [DataMember]
-        public string DiagramContextName { get; set; }
+        public string DiagramContextName
+        {
+            get { return diagramContextName; }
+            set { diagramContextName = ReplaceInvalidXmlCharacters(value); }
+        }
 
         [DataMember]
         public EntityId DiagramContextId { get; set; }
@@ -84,7 +108,11 @@
         public ViewDataCollection<SystemContextDiagramNodeViewData> ChildSystemContextDiagramNodes { get; set; }
 
         [DataMember]
-        public string StereoTypeHierarchy { get; set; }
+        public string StereoTypeHierarchy
+        {
+            get { return stereoTypeHierarchy; }
+            set { stereoTypeHierarchy = ReplaceInvalidXmlCharacters(value); }
+        }
 
         /// <summary>
         /// DataContractSerializer writes a DateTime together with its DateTimeKind, so local, UTC
@@ -92,5 +120,36 @@
         /// </summary>
         [DataMember]
         public DateTime RevisionDateTime { get; set; }
+
+        /// <summary>
+        /// Replaces every character outside the XML 1.0 range, including unpaired surrogates,
+        /// with a space. The length of the text does not change.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(text);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                char c = text[i];
+                bool isAllowedControl = c == '\t' || c == '\n' || c == '\r';
+                bool isAllowedText = c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c);
+                if (!isAllowedControl && !isAllowedText)
+                {
+                    result[i] = ' ';
+                }
+            }
+            return result.ToString();
+        }
     }
 }
